The sheet and its collection of sheets still keep their elements in untyped lists. Every read needs a cast, the arrays are built through `typeof` and a second cast, and simple questions such as "is there a sheet with this key" are spelled out as hand-written loops. A wrong element type would only show at run time, and the intent of each member is buried in bookkeeping. We want these members typed end to end and short enough to read at a glance. Enumerating the sheets should also yield sheets rather than plain objects. Results, order and existing callers must stay as they are.

The heart of the matter is `ArrayList`. `ColeccionHojasComposicion` holds its sheets in one, so its indexer has to cast to `PaginaComposicionBase`, and `GetEnumerator` hands out a bare `IEnumerator` whose elements are `object`. `MarcosFoto`, `ObtenerImagenesUtilizadas` and the private `ObtenerHojasUtilizadas` each fill a local `ArrayList` and finish with `ToArray(typeof(...))` plus a cast of the resulting array. Nothing is wrong in what they return; the weakness is that the element type is stated two or three times and checked by the compiler in none of them.

The second half of the awkwardness follows from the first. Because an `ArrayList` offers no predicate-based search, `Inicial`, `Contiene` and `ContarHojasNormales` each write a `foreach` with an `if` inside, and `ObtenerHojasUtilizadas` writes one with an `else` that keeps a second counter. Each is correct, but the reader has to run the loop in the head to learn that it means "first one that", "any that" or "how many that".

I settle on `List<T>` for the storage and the locals, and on its own `Find`, `Exists` and `FindAll` for the questions. `List<T>` keeps insertion order, has the same indexer semantics, and its `ToArray` returns the right array type with no help. Both `ArrayList` and `List<T>` throw `ArgumentOutOfRangeException` for a bad index, so the indexer on an invalid position fails the same way as now.

I weigh `System.Linq` as the alternative, since `FirstOrDefault`, `Any` and `Count` read slightly better. It would bring one more import for no real gain here, because the list already has methods that express all of these cases. The one small cost is that `ContarHojasNormales` builds a temporary list through `FindAll` just to take its `Count`. The number of sheets in an album is probably modest, so I accept that in exchange for a one-line body.

The figure loops need something different. `diseño.Figuras` is a collection defined elsewhere, and all I can rely on from these lines is that it can be walked with `foreach` as `Figura`. So I do not call list methods on it. Instead I put the walk-and-filter in one private generic iterator, `FigurasDeTipo<T>`, which walks the figures, tries `as T` and yields those that match. The constraint is `class`, which is all that `as` needs and assumes nothing further about the marker types.

With that helper, `MarcosFoto` becomes a list built from `FigurasDeTipo<MarcoFoto>()` and turned into an array. It matters that it still returns an array and not the lazy sequence: a caller that changes the figures while going through the frames has a snapshot today and must keep one. For figures in the order text frame, photo frame A, clipart, photo frame B, the present loop adds A and then B and returns the two-element array A, B. The new expression yields A and then B from the same walk and returns the same array. With no photo frames both give an empty array, not null.

`TieneContenido` now tests both kinds in a single pass: for each figure, an image frame with an image, or a text frame with text. I split it into two short loops, one per type. This changes only the order in which frames are asked, not the answer, because the result is a plain "any of them". That holds as long as `TieneImagen` and `TieneTexto` are simple queries without side effects, which their names and use suggest; it is worth a glance at both before merging. A sheet with an empty photo frame and a written text frame gives true before and after, and one with neither gives false.

In `ObtenerImagenesUtilizadas` the type test goes away from the condition, since the iterator only delivers `MarcoConImagen`. The other two reasons to skip, no image in the frame and no catalogue, stay where they are. The duplicate check through `Contains` also stays. `ArrayList` compares with `Equals`, and `List<T>` uses the default comparer, which falls back to `Equals` unless the type implements `IEquatable<T>`; the catalogue file type probably does not, so repeated photos are still dropped in the same way.

`Inicial` becomes the first normal sheet or, failing that, `Primera`. `Find` returns null for a reference type when nothing matches, so `??` expresses precisely the present fallback. An empty collection reaches `Primera` in both versions, whose comment promises null when there are no sheets. `Contiene` turns into `Exists` with the same `==` comparison of keys, so it stays case-sensitive and still accepts a null key without failing.

`ObtenerHojasUtilizadas` is where the gain in meaning is largest. Every sheet goes either to the used list or to the counter, so the unused ones are the total minus the used ones. Take five sheets: a special one, a normal one with a photo, a normal one that is empty, a normal one with text, and another special one. The present loop adds four and increments `hojasSinContenido` once. The new lines find the same four through `FindAll`, in the same order, and compute 5 − 4 = 1. With no sheets, both give an empty array and 0.

An `out` parameter cannot be captured by a lambda, which is one more reason to compute `hojasSinContenido` by subtraction after the filter instead of counting inside the predicate. The predicate keeps the short-circuit too: a special sheet is accepted without asking whether it has content.

For enumeration, the collection implements `IEnumerable<PaginaComposicionBase>`, and the public `GetEnumerator` returns the typed enumerator. The untyped interface is still required, so it gets an explicit implementation that forwards to the typed one. This is the only change a caller can notice, and it is compatible: `IEnumerator<T>` derives from `IEnumerator`, so code that stores the result in the old type still compiles, and a `foreach` that names `PaginaComposicionBase` or a class derived from it still works. `System.Collections` therefore has to stay imported beside the generic namespace.

The other public signatures do not move. I know that the composition creates the collection with its parameterless constructor, adds sheets to it, and asks it `ContarHojasNormales` and `Contiene`; those calls compile and return what they return today. Modifying the collection while it is being enumerated also behaves alike, because both list types invalidate their enumerators on change.

A test should pin the behaviour rather than the types. I would want a collection with special, filled and empty sheets checked for the used sheets in order and the count without content; `Inicial` with only special sheets and with none; `Contiene` for a present and an absent key; and `MarcosFoto` on a sheet that mixes figure kinds. For `TieneContenido`, a text-only sheet and a photo-only sheet cover both loops. One enumeration through the untyped `IEnumerable` would guard the explicit implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fenvavik.ImageAlbum.Catalogacion.Imagenes;
 using Fenvavik.ImageAlbum.Figuras;
 using Fenvavik.ImageAlbum.PreFlight;
@@ -240,20 +241,25 @@
 			get { return situacionPreFlight; }
 		}
 
+		/// <summary>Figuras de la hoja que son del tipo dado, en orden de dibujo.</summary>
+		private IEnumerable<T> FigurasDeTipo<T>() where T : class
+		{
+			foreach (Figura figura in diseño.Figuras)
+			{
+				T figuraDelTipo = figura as T;
+				if (figuraDelTipo != null)
+				{
+					yield return figuraDelTipo;
+				}
+			}
+		}
+
 		/// <summary>Marcos de foto de la hoja, en orden de dibujo.</summary>
 		public MarcoFoto[] MarcosFoto
 		{
 			get
 			{
-				ArrayList marcos = new ArrayList();
-				foreach (Figura figura in diseño.Figuras)
-				{
-					if (figura is MarcoFoto)
-					{
-						marcos.Add(figura);
-					}
-				}
-				return (MarcoFoto[])marcos.ToArray(typeof(MarcoFoto));
+				return new List<MarcoFoto>(FigurasDeTipo<MarcoFoto>()).ToArray();
 			}
 		}
 
@@ -316,15 +322,16 @@
 		{
 			get
 			{
-				foreach (Figura figura in diseño.Figuras)
-				{
-					MarcoConImagen marco = figura as MarcoConImagen;
-					if (marco != null && marco.TieneImagen)
+				foreach (MarcoConImagen marco in FigurasDeTipo<MarcoConImagen>())
+				{
+					if (marco.TieneImagen)
 					{
 						return true;
 					}
-					MarcoTexto texto = figura as MarcoTexto;
-					if (texto != null && texto.TieneTexto)
+				}
+				foreach (MarcoTexto texto in FigurasDeTipo<MarcoTexto>())
+				{
+					if (texto.TieneTexto)
 					{
 						return true;
 					}
@@ -336,12 +343,11 @@
 		/// <summary>Fotos del catálogo que muestran los marcos de la hoja, sin repetir.</summary>
 		public ArchivoCatalogoImagenes[] ObtenerImagenesUtilizadas()
 		{
-			ArrayList fotos = new ArrayList();
+			List<ArchivoCatalogoImagenes> fotos = new List<ArchivoCatalogoImagenes>();
 			CatalogoImagenes catalogo = composicion.CatalogoImagenes;
-			foreach (Figura figura in diseño.Figuras)
-			{
-				MarcoConImagen marco = figura as MarcoConImagen;
-				if (marco == null || !marco.TieneImagen || catalogo == null)
+			foreach (MarcoConImagen marco in FigurasDeTipo<MarcoConImagen>())
+			{
+				if (!marco.TieneImagen || catalogo == null)
 				{
 					continue;
 				}
@@ -351,7 +357,7 @@
 					fotos.Add(archivo);
 				}
 			}
-			return (ArchivoCatalogoImagenes[])fotos.ToArray(typeof(ArchivoCatalogoImagenes));
+			return fotos.ToArray();
 		}
 
 		/// <summary>Añade una figura encima de las demás.</summary>
@@ -432,9 +438,9 @@
 	/// <summary>
 	/// Hojas de una composición en el orden del álbum.
 	/// </summary>
-	public sealed class ColeccionHojasComposicion : IEnumerable
+	public sealed class ColeccionHojasComposicion : IEnumerable<PaginaComposicionBase>
 	{
-		private ArrayList hojas = new ArrayList();
+		private List<PaginaComposicionBase> hojas = new List<PaginaComposicionBase>();
 
 		public int Cuenta
 		{
@@ -443,7 +449,7 @@
 
 		public PaginaComposicionBase this[int indice]
 		{
-			get { return (PaginaComposicionBase)hojas[indice]; }
+			get { return hojas[indice]; }
 		}
 
 		public int IndiceDe(PaginaComposicionBase hoja)
@@ -497,14 +503,7 @@
 		{
 			get
 			{
-				foreach (PaginaComposicionBase hoja in hojas)
-				{
-					if (hoja.EsHojaNormal)
-					{
-						return hoja;
-					}
-				}
-				return Primera;
+				return hojas.Find(hoja => hoja.EsHojaNormal) ?? Primera;
 			}
 		}
 
@@ -525,27 +524,12 @@
 		/// <summary>Hay una hoja con esa clave.</summary>
 		public bool Contiene(string clave)
 		{
-			foreach (PaginaComposicionBase hoja in hojas)
-			{
-				if (hoja.Clave == clave)
-				{
-					return true;
-				}
-			}
-			return false;
+			return hojas.Exists(hoja => hoja.Clave == clave);
 		}
 
 		public int ContarHojasNormales()
 		{
-			int cuenta = 0;
-			foreach (PaginaComposicionBase hoja in hojas)
-			{
-				if (hoja.EsHojaNormal)
-				{
-					cuenta++;
-				}
-			}
-			return cuenta;
+			return hojas.FindAll(hoja => hoja.EsHojaNormal).Count;
 		}
 
 		/// <summary>Hojas que se producen: las especiales y las normales con contenido.</summary>
@@ -569,20 +553,9 @@
 
 		private PaginaComposicionBase[] ObtenerHojasUtilizadas(out int hojasSinContenido)
 		{
-			ArrayList utilizadas = new ArrayList();
-			hojasSinContenido = 0;
-			foreach (PaginaComposicionBase hoja in hojas)
-			{
-				if (hoja.EsHojaEspecial || hoja.TieneContenido)
-				{
-					utilizadas.Add(hoja);
-				}
-				else
-				{
-					hojasSinContenido++;
-				}
-			}
-			return (PaginaComposicionBase[])utilizadas.ToArray(typeof(PaginaComposicionBase));
+			List<PaginaComposicionBase> utilizadas = hojas.FindAll(hoja => hoja.EsHojaEspecial || hoja.TieneContenido);
+			hojasSinContenido = hojas.Count - utilizadas.Count;
+			return utilizadas.ToArray();
 		}
 
 		internal void Vaciar()
@@ -590,9 +563,14 @@
 			hojas.Clear();
 		}
 
-		public IEnumerator GetEnumerator()
+		public IEnumerator<PaginaComposicionBase> GetEnumerator()
 		{
 			return hojas.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 }
